The robot parameter match info object only carries raw codes. The match state is a bare number, and the direction is a bare number too. GeneralOpen is a bitfield whose bits can both be set, and the brake settings are an untyped array of two PWM values. Every screen has to decode these on its own, and a plain equality test on GeneralOpen misses the case where both switches are on. The object itself should say whether the match succeeded or failed on hardware, give readable Chinese text for the state and direction, report each GeneralOpen switch and return each brake channel. Its JSON shape must not change.

Today RobotParamMatchInfo is a pure data holder that is filled by JsonConvert from whatever the controller sends. The presentation code then reads the raw members: it compares GeneralOpen with 1, prints version strings, and presumably also switches on MatchState and Direction somewhere. All of the knowledge about what these numbers mean lives only in the XML and line comments of this class. The bit layout of GeneralOpen, the fact that only Matching means success, the fact that codes 3 to 6 are hardware causes, and the fact that BodyBrakeType holds a first and a second PWM value are all written as comments and nowhere as code.

The GeneralOpen case is the most concrete weakness. The comment says bit0 marks a torque controller, bit1 marks a general servo controller, and both bits can be 1 at the same time. A value of 3 therefore means both features are available. A caller that tests GeneralOpen == 1 sees false for 3 and treats the controller as if it had no torque support. I know the program has at least one caller written exactly like that. The meaning of the field makes a bit test correct and an equality test wrong, so the class should offer the bit test directly.

The match state has the same problem in a milder form. The enum documentation says that only Matching means success and that every later code names one cause of mismatch. Codes 3 to 6 all belong to one hardware group. A screen that wants to say "the parameters match", or "the hardware does not fit this file", has to know those ranges by heart. Putting IsMatched, IsChecking and IsHardwareUnMatching on the class turns the comments into something the compiler checks. IsHardwareUnMatching compares MatchState between FPGASoftAndHardNoSat and BrakeTypeUnMatching inclusive. The values are fixed explicitly, so the range cannot drift if someone reorders the members.

For display text I want one mapping from MatchType to a Chinese message and one from DirectionType. I make them static methods that take the enum, and add instance wrappers that pass MatchState or Direction. The static form lets a combo box or a log line translate a code without building an object. The instance form is what a view bound to a deserialized object will call. The texts follow the line comments on the enum members. For codes 4, 5 and 6 those comments read as "伺服功率匹配", "DB电阻匹配" and "伺服抱闸匹配". The enum documentation says every code after Matching is a mismatch cause, so the user-facing text for them says "不匹配". I leave the comments on those enum lines alone, because this task is not about rewording them.

I considered turning these helpers into read-only properties, such as an IsMatched property or a MatchStateText property. That would look neater, but JsonConvert serializes every public readable property by default. Whenever this object is serialized again, for logging, for sending back, or for saving, the output would gain new fields. The task explicitly requires the JSON shape to stay as it is. Opting those properties out would need attributes from Newtonsoft.Json, which this file does not import today. Methods and const fields are never serialized, so they add behaviour without touching the wire format. That is also why the two bit masks for GeneralOpen are const ints and not properties.

The brake array is the last piece. Its comment says the first entry is the PWM value of the first channel and the second entry is that of the second channel. The controller can send a shorter array or none at all. Indexing BodyBrakeType[1] then either throws IndexOutOfRange or throws NullReferenceException. A GetBrakePwm(int channel) method returns int?. It gives null when the array is missing, when the channel is negative, or when the channel lies past the end of the array. A caller can then show an empty cell and does not crash. I do not do the same for BodyDB or BodyPower. Their comments give no per-entry meaning, and inventing one would be guessing.

Unknown codes need a decision. JSON numbers outside the declared enum values still deserialize into the enum type, because Newtonsoft accepts integers for enums. A newer controller could therefore send MatchState 12 or Direction 5. The text methods must not throw in that case, and they must not pretend the code is something they know. The default branch returns "未知匹配状态(12)" or "未知方向(5)", with the raw integer, so the unknown code stays visible. IsMatched and IsChecking are plain equality tests and return false for such codes. IsHardwareUnMatching also returns false, because 12 is outside 3 to 6. All three answers are correct for a code the client does not know.

Here are two worked examples. Take a payload with GeneralOpen 3. Today the only thing the class offers is the raw 3, and a test against 1 yields false. After the change, IsTorqueTypeOpen() is true because 3 & 0x01 is 1. IsGeneralServoOpen() is true as well, because 3 & 0x02 is 2. With GeneralOpen 2, the torque check is false and the servo check is true, which matches the comment's description of bit1.

Now take MatchState 5 with BodyBrakeType [120]. Today a screen sees the number 5 and the array. Reading index 1 of the array throws. After the change, IsMatched() is false and IsHardwareUnMatching() is true. GetMatchStateText() yields "DB电阻不匹配", GetBrakePwm(0) yields 120, and GetBrakePwm(1) yields null.

Nothing that exists today changes. All existing properties keep their names, types and accessors. The enums keep their members and explicit values. Deserializing the same JSON still fills the same fields. The lines that read BodyHardwareVersion or ControllerParamCompatibilityVersion and assign them to labels compile and behave exactly as before.

The presenter that compares GeneralOpen with 1 keeps doing so. Moving it to the bit test would change its behaviour for a value of 3, and that is a separate decision for that screen. The new members only give it, and the other screens, a correct option to switch to.

I also adjust the documentation comments that these members make relevant. The GeneralOpen comment now states that both bits may be set, giving the value 3, and points to the bit helpers instead of an equality test. The enum doc for codes 3 to 6 mentions that IsHardwareUnMatching covers exactly that range. This keeps the comment and the code from drifting apart.

A test should pin down several things. It should check the bit helpers for GeneralOpen values 0, 1, 2 and 3. It should check IsHardwareUnMatching at the boundaries: 2 false, 3 true, 6 true, 7 false. It should check that every declared MatchType and DirectionType member yields its fixed text, and that an undefined numeric value yields the "未知" text with the number. It should check GetBrakePwm with a null array, an empty array, a one-element array and a negative channel. Finally, it should serialize an instance with JsonConvert and assert that the property set is unchanged, so that nobody later turns a helper into a property by accident.

The code style stays as it is. The methods have Chinese summaries like the surrounding members and use block-bodied methods with classic switch statements. They add no new using directives, because everything they need is plain C#.

@@ -21,6 +21,38 @@
         public MatchType MatchState { get; set; }
 
         /// <summary>
+        /// 是否仍在检测中
+        /// </summary>
+        public bool IsChecking()
+        {
+            return MatchState == MatchType.Checking;
+        }
+
+        /// <summary>
+        /// 是否匹配成功（只有 Matching 表示成功）
+        /// </summary>
+        public bool IsMatched()
+        {
+            return MatchState == MatchType.Matching;
+        }
+
+        /// <summary>
+        /// 是否为硬件原因不匹配（FPGA版本、功率、DB电阻、抱闸，即代码 3 到 6）
+        /// </summary>
+        public bool IsHardwareUnMatching()
+        {
+            return MatchState >= MatchType.FPGASoftAndHardNoSat && MatchState <= MatchType.BrakeTypeUnMatching;
+        }
+
+        /// <summary>
+        /// 当前匹配状态的说明文字
+        /// </summary>
+        public string GetMatchStateText()
+        {
+            return GetMatchStateText(MatchState);
+        }
+
+        /// <summary>
         /// 工厂标志
         /// </summary>
         public int FactoryFlag { get; set; }
@@ -31,6 +63,14 @@
         public DirectionType Direction { get; set; }
 
         /// <summary>
+        /// 当前方向的说明文字
+        /// </summary>
+        public string GetDirectionText()
+        {
+            return GetDirectionText(Direction);
+        }
+
+        /// <summary>
         /// 本体伺服硬件版本
         /// </summary>
         public string BodyHardwareVersion { get; set; }
@@ -70,6 +110,20 @@
         /// 伺服抱闸参数 第一路PWM值 第二路PWM值
         /// </summary>
         public int[] BodyBrakeType { get; set; }
+
+        /// <summary>
+        /// 取伺服抱闸某一路的PWM值
+        /// </summary>
+        /// <param name="channel">通道序号，0 为第一路，1 为第二路</param>
+        /// <returns>PWM值；数组为空或该路不存在时返回 null</returns>
+        public int? GetBrakePwm(int channel)
+        {
+            if (BodyBrakeType == null || channel < 0 || channel >= BodyBrakeType.Length)
+            {
+                return null;
+            }
+            return BodyBrakeType[channel];
+        }
 
         /// <summary>
         /// 伺服功率参数
@@ -96,9 +150,36 @@
         /// 控制器力矩型和通用伺服开关
         /// bit0=1 为力矩型，可以导入第二架力矩机器人参数
         /// bit1=1 为通用伺服，可以导入伺服1和伺服2（外部轴）
-        /// bit1、bit0 同时等于1
+        /// bit1、bit0 可同时等于1（值为3）
+        /// 请用 IsTorqueTypeOpen / IsGeneralServoOpen 按位判断，不要直接与 1 比较
         /// </summary>
         public int GeneralOpen { get; set; }
+
+        /// <summary>
+        /// GeneralOpen 中力矩型开关位（bit0）
+        /// </summary>
+        public const int GeneralOpenTorqueBit = 0x01;
+
+        /// <summary>
+        /// GeneralOpen 中通用伺服开关位（bit1）
+        /// </summary>
+        public const int GeneralOpenServoBit = 0x02;
+
+        /// <summary>
+        /// 是否为力矩型，可以导入第二架力矩机器人参数
+        /// </summary>
+        public bool IsTorqueTypeOpen()
+        {
+            return (GeneralOpen & GeneralOpenTorqueBit) != 0;
+        }
+
+        /// <summary>
+        /// 是否为通用伺服，可以导入伺服1和伺服2（外部轴）
+        /// </summary>
+        public bool IsGeneralServoOpen()
+        {
+            return (GeneralOpen & GeneralOpenServoBit) != 0;
+        }
 
         /// <summary>
         /// 方向类型
@@ -130,7 +211,7 @@
             ParameterUnMatching = 2,     // 文件不匹配       
             /// <summary>
             /// Codes 3 to 6 each point to one hardware check: FPGA versions, power, DB resistor or
-            /// brake.
+            /// brake. IsHardwareUnMatching returns true for exactly these codes.
             /// </summary>
             FPGASoftAndHardNoSat = 3,     // 主控与FPGA不匹配
             PowerUnMatching = 4,     // 伺服功率匹配
@@ -146,5 +227,54 @@
         }
 
 
+        /// <summary>
+        /// 取匹配状态的说明文字，未知代码返回带数值的提示
+        /// </summary>
+        public static string GetMatchStateText(MatchType state)
+        {
+            switch (state)
+            {
+                case MatchType.Checking:
+                    return "检测中...";
+                case MatchType.Matching:
+                    return "文件匹配成功";
+                case MatchType.ParameterUnMatching:
+                    return "文件不匹配";
+                case MatchType.FPGASoftAndHardNoSat:
+                    return "主控与FPGA不匹配";
+                case MatchType.PowerUnMatching:
+                    return "伺服功率不匹配";
+                case MatchType.DBResistorUnMatching:
+                    return "DB电阻不匹配";
+                case MatchType.BrakeTypeUnMatching:
+                    return "伺服抱闸不匹配";
+                case MatchType.ParameterVersionUnMatching:
+                    return "机器人参数版本不匹配";
+                case MatchType.ModelUnMatching:
+                    return "机器人参数文件不匹配";
+                case MatchType.ControllerBrush:
+                    return "控制器不支持刷参数操作";
+                default:
+                    return "未知匹配状态(" + (int)state + ")";
+            }
+        }
+
+        /// <summary>
+        /// 取方向的说明文字，未知代码返回带数值的提示
+        /// </summary>
+        public static string GetDirectionText(DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.BodyToController:
+                    return "本体->控制器";
+                case DirectionType.ControllerToBody:
+                    return "控制器->本体";
+                case DirectionType.UserSelection:
+                    return "用户选择";
+                default:
+                    return "未知方向(" + (int)direction + ")";
+            }
+        }
     }
 }
